When saving a cancellation record fails, the caller gets false, but the row that was just filled or overwritten stays in the in-memory DataSet. The screen can then hold a cancellation the database never took, and a later save on the same DataSet may send it along.

Let a caller choose to have that row put back as it was before the failed save: a new row disappears, and an existing row regains its earlier values, including edits still waiting to be saved. This must be off by default, so current callers keep today's results, message box and leftover rows.

SaveRecord_DBAdapter works in two stages. It first puts _Info into a DataRow through Save_TableRow, either a fresh row that it adds to the table or the first of found_rows, and only then calls Update_DBAdapter. The in-memory table is therefore always ahead of the database for a moment. On success that does not matter. On failure nobody brings the two back together, and the comment above the Update_DBAdapter call says so openly.

There are two ways to fail inside the try. Update_DBAdapter can return false, which ends the method with false and no message box. Or something throws, which shows ex.Source and ex.Message under Msg_Title and also gives false. In both cases the caller holds a DBDataset with a changed row and no hint of which row it is or what it contained, so the caller is badly placed to clean up. This method is the only spot that knows both.

Take a new record first. The table has no row for the key, newrow is filled and added, and Update_DBAdapter returns false. Under the present lines the result is false and the table has one extra row in state Added. If the user corrects something and saves another record through the same DataSet, Update_DBAdapter probably sends every pending row of the table, so the abandoned cancellation could go out with it. With the option on, the result is still false, but the row is taken out of the table again.

Now an existing record. Suppose the derived class writes Cancel_Remark to a column, the found row is Unchanged with the remark "Late", and _Info carries "Wrong vessel". After a false from Update_DBAdapter, the row today is Modified and reads "Wrong vessel", although the database still has "Late". With the option on, RejectChanges brings back "Late" and the state Unchanged, so the row tells the truth again.

The tempting short answer is to call RejectChanges on the whole table or DataSet. I reject that because the DataSet belongs to the caller and may carry pending work on other records. A failed save of one cancellation must not throw away edits it never made. So I only track the single row this save touches, in Saved_Row, together with its state and values from before.

Even on that single row, RejectChanges is not always right. If the found row is already Modified or Added when the save begins, RejectChanges goes back to the last accepted version, or drops an Added row altogether, and loses edits older than this save. Say the database has "Late", the caller has pending "Very late", and the save tries "Wrong vessel". The correct earlier state is "Very late" and still Modified. For that case I copy the values from ItemArray before Save_TableRow runs and write them back afterwards.

Writing them back needs a little care. I do it column by column and skip columns whose ReadOnly is true, which covers computed columns, since assigning to those throws. Nothing is lost there, because Save_TableRow cannot have assigned such a column on a row already in the table either. BeginEdit and EndEdit around the loop make the row change once, so a constraint over several columns does not see a half-restored mixture.

A failure does not always mean that this row was refused. A data adapter handles rows one after another and normally accepts each as it succeeds, so a different pending row could fail after ours is through. In that case our row is Unchanged by the time the undo looks at it, and the sensible thing is to leave it alone, because it matches what was written. The same check covers an existing row that Save_TableRow never got round to changing.

There are earlier exits as well. If Save_TableRow throws on a fresh row, Saved_Row is still null and there is nothing to undo. If Rows.Add refuses the row, it is still Detached, and removing it from the table would throw, so the undo returns there too. If Save_TableRow throws halfway through an existing row, Saved_Row is already set and the half-written values go back. That is why the snapshot is taken before the call in that branch.

For the place of the undo I use a finally block rather than a call in each failure path. The false path leaves through a return inside the try, and the exception path runs through the catch, so finally covers both without reshaping either. It also still runs if MessageBox.Show itself throws, as it can in a process without a desktop. Result starts as false and becomes true only as the last statement of the try, so testing it there is reliable.

One consequence is the order: on an exception the user dismisses the message box first, and the row goes back afterwards. I accept that, because the message is then never lost to a problem in the undo. Should the undo itself throw, for example from an event handler on the table, that exception reaches the caller. I prefer this to swallowing it, since a caller who asked for the row to be restored should not be led to believe that it was.

The choice is a public property, Restore_OnFailure, false unless set. An extra parameter on SaveRecord_DBAdapter would force a second signature, and a constructor argument would disturb derived classes. In the program there is also a Cancel_TradeDoc under EMS_Share, derived from the same Record_Adapter and with a protected parameterless constructor, so constructing without arguments is clearly the habit here. With the property left alone, the finally block does nothing, and leftover rows, results and the message box are as today.

What the option does not promise belongs in its comment. It works on the DataSet only and sends nothing to the database, and SQL_Table on _DBLayer is not put back. Whether some override of Update_DBAdapter reloads the table on failure still has to be checked, but the undo should tolerate it, since a row cleared from its table is Detached and is left alone.

A test needs a small derived class whose Update_DBAdapter outcome can be forced to false or to an exception, if that method can be overridden. It should pin the new row vanishing, "Late" returning with state Unchanged, and "Very late" returning with state Modified while a second pending row keeps its own edits. It should also pin the row that is accepted before the failure and stays. The last case is the default: with the property untouched, the leftover row is still in the table after a false.

@@ -28,6 +28,14 @@
         String Msg_Title = "Manifest Cancel";
 
         /// <summary>
+        /// When true, a save that fails puts the row it touched in DBDataset back as it was before
+        /// the save: a row created by that save is removed, an existing row gets its earlier values
+        /// again, including changes that were still pending. Other rows are left alone and nothing
+        /// is sent to the database. The default is false, which leaves the changed row in place.
+        /// </summary>
+        public bool Restore_OnFailure { get; set; }
+
+        /// <summary>
         /// Holds 29 fields, including three dates (Open_Date, Doc_Date and Trx_Date); Trx_Time is
         /// kept as a separate string, not as part of Trx_Date.
         /// </summary>
@@ -174,13 +182,20 @@
 
         /// <summary>
         /// _DBLayer is passed by ref, and its SQL_Table is overwritten with the adjusted key's
-        /// TableName before anything else reads it.
+        /// TableName before anything else reads it. Restore_OnFailure decides what happens to the
+        /// changed row when the save fails.
         /// </summary>
         public bool SaveRecord_DBAdapter(Library_Resources.Appl_TableKey _Key, ref DBLayer_Value _DBLayer, Cancel_TradeDoc.Field_Name _Info)
         {
             bool Result;
             string Save_Type;
 
+            // The row touched by this save and what it looked like before. Detached stands for a
+            // row that this save creates itself.
+            System.Data.DataRow Saved_Row = null;
+            DataRowState Old_State = DataRowState.Detached;
+            object[] Old_Values = null;
+
             Result = false;
 
             _Key = Set_TableKey(_Key);
@@ -197,6 +212,7 @@
                     System.Data.DataRow newrow = _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].NewRow();
 
                     Save_TableRow(newrow, _Info);
+                    Saved_Row = newrow;
 
                     _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].Rows.Add(newrow);
                 }
@@ -210,6 +226,12 @@
                     if (found_rows.Length > 0)
                     {
                         System.Data.DataRow old_row = found_rows[0];
+
+                        // Taken before the row is written, so a half-written row can be undone too.
+                        Old_State = old_row.RowState;
+                        Old_Values = old_row.ItemArray;
+                        Saved_Row = old_row;
+
                         Save_TableRow(old_row, _Info);
                     }
                     else
@@ -217,13 +239,15 @@
                         System.Data.DataRow newrow = _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].NewRow();
 
                         Save_TableRow(newrow, _Info);
+                        Saved_Row = newrow;
 
                         _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].Rows.Add(newrow);
                     }
                 }
 
                 // A false from Update_DBAdapter ends the method with false and no message box; the
-                // rows already changed in DBDataset stay as they are.
+                // rows already changed in DBDataset stay as they are, unless Restore_OnFailure is
+                // set and the finally block below puts the row of this save back.
                 if (Update_DBAdapter(_DBLayer) == false)
                 {
                     Result = false;
@@ -240,9 +264,57 @@
 
                 Result = false;
             }
+            finally
+            {
+                // Reached from the early return above as well as from the exception handler.
+                if (Restore_OnFailure == true && Result == false)
+                    Undo_RowChange(Saved_Row, Old_State, Old_Values);
+            }
 
             return Result;
         }
 
+
+        /// <summary>
+        /// Puts the row of a failed save back. Old_State is Detached for a row created by that
+        /// save; Old_Values is only read for a row that already had pending changes.
+        /// </summary>
+        private void Undo_RowChange(System.Data.DataRow dr, DataRowState Old_State, object[] Old_Values)
+        {
+            // The save failed before it had a row to put into the table.
+            if (dr == null)
+                return;
+
+            // Detached: the row is not in the table. Unchanged: nothing was written to the row, or
+            // the adapter has accepted it already, so it matches the database and has to stay.
+            if (dr.RowState == DataRowState.Detached || dr.RowState == DataRowState.Unchanged)
+                return;
+
+            if (Old_State == DataRowState.Detached)
+            {
+                dr.Table.Rows.Remove(dr);
+                return;
+            }
+
+            if (Old_State == DataRowState.Unchanged)
+            {
+                dr.RejectChanges();
+                return;
+            }
+
+            // The row was Added or Modified before the save. RejectChanges would also drop those
+            // older changes, so the earlier values are written back instead.
+            dr.BeginEdit();
+
+            foreach (DataColumn col in dr.Table.Columns)
+            {
+                // Read-only columns, computed ones included, cannot be assigned.
+                if (col.ReadOnly == false)
+                    dr[col] = Old_Values[col.Ordinal];
+            }
+
+            dr.EndEdit();
+        }
+
     }
 }
